Starting an ad scan takes three bare integers, for fast search, automatic cutting and disabling the display, and nothing but their position says which is which. A caller can easily swap two of them or pass a value other than 0 or 1 without noticing. I want a way to start an ad scan by naming the switches that should be on, with each switch sent to the application as exactly 1 or 0. The existing three-integer call must keep working unchanged for code that already uses it, including the test stand-in that implements the interface.

The interface declares `StartAdScan(int FastSearch, int AutoCut, int DisableDisplay)` under DispId 0x1f, marshalled through IDispatch. The parameter names are the only clue to what each integer means, and they vanish at the call site. The program calls it as `Instance.StartAdScan(1, batch, display)`, so a reader must count arguments to see that `batch` controls automatic cutting and `display` controls disabling the display. Nothing stops a caller from passing a value other than 0 or 1, or from swapping two of them.

The obvious fix would be to add a second member to the interface with better-typed parameters. I will not do that. The interface is `ComImport` and dispatch-only, so every member needs a DispId that really exists in the application's type library, and I have no such id for a friendlier call. A class in the test stubs also implements `IVideoReDo` directly, so any new interface member would break it. The interface itself stays exactly as it is.

Instead I will add a `[Flags]` enum, `AdScanOptions`, with `None = 0`, `FastSearch = 1`, `AutoCut = 2` and `DisableDisplay = 4`. Alongside it goes a static class with one extension method, `StartAdScan(this IVideoReDo, AdScanOptions)`. The method tests each flag and passes 1 if it is set and 0 if it is clear, in the same order the interface declares the parameters. It then returns the interface's `bool` result unchanged. Because it is an extension method, it works for the real COM object and for the stub alike, and neither has to change.

Overload resolution stays safe. A call with three integer arguments still binds to the interface's own method, since instance members win when they apply. A call with a single `AdScanOptions` argument matches no instance member, so the extension is chosen. `Instance.StartAdScan(1, batch, display)` keeps compiling and still goes straight to DispId 0x1f with whatever integers it passes today.

Here is an example. To run a fast search with the display disabled, a caller today writes `StartAdScan(1, 0, 1)`. With the new method they write `StartAdScan(AdScanOptions.FastSearch | AdScanOptions.DisableDisplay)`, and that ends up as the same dispatch call with arguments 1, 0 and 1. `AdScanOptions.None` yields 0, 0, 0. `AdScanOptions.AutoCut` yields 0, 1, 0. A combination of all three yields 1, 1, 1.

Bits outside the three named flags, for example `(AdScanOptions)8`, are simply ignored, because each argument comes from a test against one specific flag. The application never sees anything but 0 or 1. I will not add a null check for the receiver. Calling through a null reference fails much as the direct interface call would, and that is outside the purpose here.

The file's header comment lists what it covers, so I will extend it to mention the named switches. I will also add a short summary on the interface's `StartAdScan` that points to the flag-based form and notes that each integer is treated as on or off. The enum and the static class go after the interface in the same namespace. They need only `System` for `FlagsAttribute`, which the file already imports.

A test against the stub should pin down the mapping. Each single flag should produce exactly one 1 in the right position. `None` should produce all zeros. The combined value should produce all ones. A value with an undefined bit should give the same arguments as the same value without that bit. The test should also check that the boolean result from the underlying call comes back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Declares the managed, late-bound view of an automation object, covering opening and closing a
  * file, starting an ad scan, writing a project file, saving under a named profile, and reading the
- * profile list and program information as strings.
+ * profile list and program information as strings. It also offers named flags for the ad scan
+ * switches so callers need not remember what each positional integer argument means.
  */
 namespace VideoReDo
 {
@@ -33,6 +34,10 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [DispId(0x13)]
         bool Close();
+        /// <summary>
+        /// Each argument is an on/off switch sent as 1 or 0. The extension method taking
+        /// <see cref="AdScanOptions"/> builds these arguments from named flags instead.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [DispId(0x1f)]
         bool StartAdScan(int FastSearch, int AutoCut, int DisableDisplay);
@@ -65,4 +70,33 @@
         [DispId(60)] [return: MarshalAs(UnmanagedType.BStr)]
         string GetProgramInfoXML();
     }
+
+    /// <summary>
+    /// Named switches for an ad scan, standing in for the three positional integers that
+    /// <see cref="IVideoReDo.StartAdScan"/> takes.
+    /// </summary>
+    [Flags]
+    public enum AdScanOptions
+    {
+        /// <summary>All switches off.</summary>
+        None = 0,
+        FastSearch = 1,
+        AutoCut = 2,
+        DisableDisplay = 4
+    }
+
+    public static class AdScanExtensions
+    {
+        /// <summary>
+        /// Starts an ad scan with the given switches. Each named flag that is set is passed as 1
+        /// and each that is clear as 0; bits outside the named flags are ignored.
+        /// </summary>
+        public static bool StartAdScan(this IVideoReDo videoReDo, AdScanOptions options)
+        {
+            return videoReDo.StartAdScan(
+                (options & AdScanOptions.FastSearch) != 0 ? 1 : 0,
+                (options & AdScanOptions.AutoCut) != 0 ? 1 : 0,
+                (options & AdScanOptions.DisableDisplay) != 0 ? 1 : 0);
+        }
+    }
 }
